The main window's overlay is a single on/off switch. Whoever turns it off uncovers the window, even if another piece of work turned it on and still needs it. When two long operations overlap, the first one to finish hides the overlay while the second is still running.

The view model should let callers ask for the overlay and release it independently. The window stays covered until every outstanding request is released, and a request released twice must not count twice. Code that sets the overlay flag directly today must keep working as before.

Today `OverlayVisibility` is a plain property backed by `myOverlayVisibility`. The getter returns the field. The setter stores the value and always raises `OnPropertyChanged("OverlayVisibility")`. The doc comment only says it is true while an overlay covers the main window. Nothing in the view model knows who turned the overlay on or how many parties rely on it.

That is fine for one user at a time, but it breaks as soon as uses overlap. Suppose component A sets the flag to true, component B sets it to true, and A finishes and sets it to false. Under the present lines the property now reads false and the binding uncovers the window, although B is still working. When B finishes and sets false again, nothing changes, because the overlay was already gone. The flag cannot express "still needed by someone else".

I want the overlay to be requested rather than toggled. A caller asks for it and gets back something it disposes when done. The view model counts outstanding requests, and the window is covered while that count is above zero. Returning an `IDisposable` fits C# well: a caller can wrap its work in a `using` block or keep the object for asynchronous work and dispose it later. Nobody has to remember to pair a hide call with the right show call.

The obvious alternative the code suggests is to keep the bool and make callers read it before writing it, restoring the old value afterwards. That does not survive interleaving. If A saves false, B saves true, A restores false, then B restores true, the overlay ends up shown with nobody working. A counter tied to one-shot tokens has no such ordering problem.

A public pair of show and hide methods with a bare counter is the other option. I prefer the token because it makes releasing idempotent. The token keeps a reference to its owner and clears it on the first `Dispose`. A second `Dispose` does nothing, so a caller that disposes twice, for instance in a `finally` and again in a cleanup path, cannot push the count down and uncover someone else's work. Without that, the count could go negative or too low. With it, the count can only be decremented once per increment, so `ReleaseOverlay` needs no guard against going below zero.

The existing setter must keep working unchanged, since the XAML probably depends on it. I keep `myOverlayVisibility` as the direct switch and leave the setter exactly as it is: store the value and raise the notification every time. Only the getter changes. It returns true when the direct switch is on or when `myOverlayRequestCount` is above zero. If nobody uses requests, the count stays zero, and the getter returns exactly what it returns today. Every existing caller sees identical behaviour.

The one visible difference is deliberate. Setting the property to false while requests are outstanding clears only the direct switch, and the getter keeps returning true. That is the whole point of the feature, and I say it in the property's doc comment so the meaning of false is not misread. The class summary also mentions that the overlay state now has these two sources.

Notifications need care. The binding only learns about changes through `OnPropertyChanged`. When a request is made, I read `OverlayVisibility` before incrementing and raise the notification only if it was false before. When a request is released, I decrement and raise the notification only if the property has become false. Nested requests therefore do not cause redundant refreshes. The transitions that actually flip what the window shows are always announced. The setter keeps its unconditional notification, so its existing behaviour does not shift.

With the new lines, the example goes like this. A requests the overlay: the count goes from 0 to 1, the property was false, so a notification fires and the window is covered. B requests: the count becomes 2, the property was already true, so no notification. A disposes its token: the count drops to 1, the property is still true, so no notification and the window stays covered. B disposes: the count drops to 0, the property is false, a notification fires and the window is uncovered.

A second example mixes the two paths. The direct switch is set to true, a request is made, and then the switch is set to false. The setter raises its usual notification, but the getter still returns true because the count is 1. When the request is released, the count goes to 0 and the getter returns false, so the release path raises the notification that uncovers the window.

Each request takes a reason string, which goes to `Logger.Instance().Info` together with the outstanding count when it is taken and released. The file already logs `MainViewModel.Loaded` the same way. A stuck overlay is otherwise hard to diagnose, because the count alone says nothing about who is holding it. A null reason is harmless, since string concatenation treats it as empty.

Threading stays as it is. The view model is driven from the UI thread like the rest of this class, and `OnPropertyChanged` is raised from the same place the setter raises it today. I do not add locking that the surrounding code does not use. The token type is private and sealed, because callers only need to dispose it. `ReleaseOverlay` is private, because releasing without a token would reopen the double-release problem.

A test should pin down several things. The getter still mirrors the setter when no request exists. Two nested requests keep the property true until both are disposed. Disposing a token twice leaves the count correct, so a second outstanding request still holds the overlay. Notifications for `OverlayVisibility` fire exactly on the false-to-true and true-to-false transitions caused by requests. Setting the property to false during a request keeps it reading true until the request is released.

@@ -7,9 +7,10 @@
 namespace TurboTax.ViewModel
 {
     /// <summary>
-    /// View model of the main window: the display mode, the overlay state and the forms list content
-    /// it binds, the Debug and Online menu view models, and the bookmarks and community view models,
-    /// which it initializes with the view and itself.
+    /// View model of the main window: the display mode, the overlay state (a direct switch plus any
+    /// outstanding overlay requests) and the forms list content it binds, the Debug and Online menu
+    /// view models, and the bookmarks and community view models, which it initializes with the view
+    /// and itself.
     /// </summary>
     public class MainViewModel : ViewModelBase, IMainViewModel
     {
@@ -19,6 +20,7 @@
         private readonly BookmarksViewModel myBookmarksViewModel = new BookmarksViewModel();
         private readonly CommunityViewModel myCommunityViewModel = new CommunityViewModel();
         private bool myOverlayVisibility;
+        private int myOverlayRequestCount;
         private object myTreeContent;
         private DisplayTaxReturnMode myTaxReturnDisplayMode = DisplayTaxReturnMode.NoTaxReturn;
 
@@ -73,18 +75,51 @@
         public AutomationDriver AutomationScriptDriver { get; set; }
 
         /// <summary>
-        /// True while an overlay covers the main window.
+        /// True while an overlay covers the main window: either it was switched on here directly, or
+        /// at least one request made with RequestOverlay has not been disposed yet.
+        /// Setting false clears only the direct switch; outstanding requests keep the overlay up.
         /// </summary>
         public bool OverlayVisibility
         {
             get
             {
-                return myOverlayVisibility;
+                return myOverlayVisibility || myOverlayRequestCount > 0;
             }
 
             set
             {
                 myOverlayVisibility = value;
+                OnPropertyChanged("OverlayVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Covers the main window with the overlay until the returned object is disposed. Requests
+        /// nest: the overlay stays up until every request is released, so one piece of work ending
+        /// does not uncover the window while another still needs it. Disposing twice has no effect.
+        /// </summary>
+        public IDisposable RequestOverlay(string reason)
+        {
+            bool wasVisible = OverlayVisibility;
+            myOverlayRequestCount++;
+            Logger.Instance().Info("MainViewModel.RequestOverlay: " + reason + " (" + myOverlayRequestCount + " outstanding)");
+            if (!wasVisible)
+            {
+                OnPropertyChanged("OverlayVisibility");
+            }
+
+            return new OverlayRequest(this, reason);
+        }
+
+        /// <summary>
+        /// Releases one overlay request; called once per request by its token.
+        /// </summary>
+        private void ReleaseOverlay(string reason)
+        {
+            myOverlayRequestCount--;
+            Logger.Instance().Info("MainViewModel.ReleaseOverlay: " + reason + " (" + myOverlayRequestCount + " outstanding)");
+            if (!OverlayVisibility)
+            {
                 OnPropertyChanged("OverlayVisibility");
             }
         }
@@ -123,5 +158,32 @@
                 myCommunityViewModel.UpdateCommunityVisibility();
             }
         }
+
+        /// <summary>
+        /// Token handed out for one overlay request; releases it on the first Dispose only.
+        /// </summary>
+        private sealed class OverlayRequest : IDisposable
+        {
+            private readonly string myReason;
+            private MainViewModel myOwner;
+
+            public OverlayRequest(MainViewModel owner, string reason)
+            {
+                myOwner = owner;
+                myReason = reason;
+            }
+
+            public void Dispose()
+            {
+                MainViewModel owner = myOwner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                myOwner = null;
+                owner.ReleaseOverlay(myReason);
+            }
+        }
     }
 }
